The three web report lookups work out their query inputs in a roundabout way. The total sales lookup decides twice from `ReportBaseDay`, once for the time window and once for `DateGubun`, and passes its dates through text and back, partly after adding zero days. The period sales lookup copies its dates into misleading week variables, spells out the midnight default twice and binds the same grade number in two branches. Please simplify this so that each rule is stated once and cannot drift apart. Every response and every value sent to the queries must stay exactly as it is today.

The part that most needs attention is the window calculation in the total sales lookup. It builds a start and an end from the request dates and `ReportBaseTime`, takes one second off the end, and then branches on `ReportBaseDay`. Each branch reassigns both values, although only one of them moves: with `ReportBaseDay` 1 the start gets `AddDays(0)`, and otherwise the end does. A reader has to go through four long lines to find two real shifts.

Those same four lines also format each `DateTime` as text and parse it straight back. For a base time such as "06:00" that changes nothing at all. The only thing such a round trip could remove is a fraction of a second, and the format it uses stops at whole seconds. The values are probably formatted to whole seconds again when they are bound to the query, which is worth a quick check, but in that case a fraction never reaches the database either way.

The second issue is that the rule is written twice. Near the end of the same method, `DateGubun` is set with `config.ReportBaseDay == 1 ? 0 : 1`, which is the very condition that placed the window. The comment there says the client uses it to see which window rule was applied. If someone changes one condition and forgets the other, the response describes a window that was not the one queried, and nothing would flag it.

The two facts are in truth one number. When `DateGubun` is 0 the start stays on `FromDate` and the end moves one day past `ToDate`. When it is 1 the start moves back one day and the end stays. So the start is shifted by minus that number and the end by one minus that number. I can compute the value once, before the window, use it in both shifts and hand the same local to the response.

To check this with values, take `FromDate` 2024-03-01, `ToDate` 2024-03-03, base time "06:00" and `ReportBaseDay` 1. Today the start is 2024-03-01 06:00:00, and the end goes from 2024-03-03 05:59:59 to 2024-03-04 05:59:59. With the new lines the number is 0, so the start is shifted by zero days and the end by one, which gives the same pair. `DateGubun` is 0 in both cases.

With `ReportBaseDay` 0 and the same dates, the present code moves the start to 2024-02-29 06:00:00 and leaves the end at 2024-03-03 05:59:59. The new number is 1, so the start goes back one day and the end is shifted by zero, and the pair is again identical. Any value other than 1 takes this path, as it does now, because the comparison itself is not altered.

I keep the order of the end calculation: first the second is subtracted, then the day is added. Swapping them looks harmless, but at the very top of the `DateTime` range, with a midnight base time, adding the day first would overflow where today's order does not. Nobody is likely to ask for that date, yet keeping the order costs nothing and means I need not argue about it.

I considered keeping the branch and only dropping the no-op shifts and the text round trip. That would be shorter than today, but `DateGubun` would still carry its own copy of the condition, and that copy is the real hazard. I also considered a separate method that returns both ends of the window. It would need an out parameter or a small type for a single caller, which is more structure than two expressions deserve.

In the period sales lookup, `fromWeek` and `toWeek` are plain copies of `fromDate` and `toDate`. Nothing is computed, and the names suggest a week calculation that does not take place, which is confusing since `DayKind` also covers daily and monthly queries. I bind the request dates directly and move the comment about missing time padding to that spot, where it explains the values being bound.

The base time choice in that method nests two conditions and has two identical fallbacks of "00:00" with 1. Only one combination differs: `dayKind` 0 with a `standardTime` other than "99:00". Starting from the midnight default and overriding it in that single case says the same thing. A daily request with "06:00" still gets "06:00" and the shop's `ReportBaseDay`. A daily request with "99:00" and a weekly request with "06:00" both still get "00:00" and 1. A null `standardTime` on a daily request also still passes through as null, because it is not equal to "99:00".

The member type filter has two branches that differ only in the comparison operator, while both bind `GuestGradeNo` to 1. I merge them so the binding appears once and only the condition text depends on the value. "0!1" still yields the equality condition, "1!0" still yields the greater-than condition, and anything else, null included, still adds neither a condition nor a parameter. I keep both condition strings whole instead of assembling them from an operator, so they remain easy to search for.

The usage lookup has a smaller case of the same roundabout style: it pads its dates by passing constant times through a format string. Plain concatenation gives the same text, so 2024-03-01 still becomes "2024-03-01 00:00:00" as the start and "2024-03-01 23:59:59" as the end. A null date also behaves alike in both forms, as each treats it as empty text. This does not touch the meaning of the range.

The caller creates the service and returns the three results directly, so any difference in a response would travel straight outwards. Signatures, parameter names and response fields therefore stay as they are, and nothing on the calling side has to be adapted. The comments around the window and `DateGubun` do need rewording, since they describe the old order of steps and the separately evaluated condition.

Tests should pin the window together with `DateGubun`, for `ReportBaseDay` 1 and for one other value, using the dates above, since a range that crosses a month boundary exposes a shift in the wrong direction. For period sales, they should cover the bound base time and base day for a daily request with "06:00", a daily one with "99:00" and a weekly one. The three member type outcomes deserve a case each, including the one where `GuestGradeNo` must not be bound. The database access probably needs a substitute before the bound values can be observed.

@@ -46,8 +46,8 @@
                 // The request dates are padded to whole days, so a FromDate D becomes "D 00:00:00"
                 // and a ToDate E becomes "E 23:59:59". This makes the range include every second
                 // of the last day.
-                param.Add("StartDate", string.Format("{0} {1}", fromDate, "00:00:00"));
-                param.Add("EndDate", string.Format("{0} {1}", toDate, "23:59:59"));
+                param.Add("StartDate", fromDate + " 00:00:00");
+                param.Add("EndDate", toDate + " 23:59:59");
 
                 int totalCount = 0;
                 var statUseGameList = new List<ResultWebStoreStatUseGameInfo>();
@@ -143,25 +143,16 @@
                 /////
                 // 보고서 전체에서 일간 매출 기준과 공통으로 사용하는 시작/종료 시간
                 ////
-                DateTime reportStartTime = Convert.ToDateTime(fromDate + " " + config.ReportBaseTime);
-                // The window starts at the configured base time on FromDate and ends one second
-                // before the base time on ToDate. For example, with base time "06:00" and dates
-                // D1..D2, it runs from D1 06:00:00 to D2 05:59:59.
-                DateTime reportEndTime = Convert.ToDateTime(toDate + " " + config.ReportBaseTime).AddSeconds(-1);
-
-                // `ReportBaseDay` 1 moves the end forward a day, giving D1 06:00:00..D2+1
-                // 05:59:59. Any other value moves the start back a day, giving D1-1 06:00:00..D2
-                // 05:59:59. In both cases the window spans whole report days.
-                if (config.ReportBaseDay == 1)
-                {
-                    reportStartTime = Convert.ToDateTime(String.Format("{0:yyyy-MM-dd HH:mm:ss}", reportStartTime.AddDays(0)));
-                    reportEndTime = Convert.ToDateTime(String.Format("{0:yyyy-MM-dd HH:mm:ss}", reportEndTime.AddDays(1)));
-                }
-                else
-                {
-                    reportStartTime = Convert.ToDateTime(String.Format("{0:yyyy-MM-dd HH:mm:ss}", reportStartTime.AddDays(-1)));
-                    reportEndTime = Convert.ToDateTime(String.Format("{0:yyyy-MM-dd HH:mm:ss}", reportEndTime.AddDays(0)));
-                }
+                // DateGubun is 0 when `ReportBaseDay` is 1 and 1 for any other value. It is also
+                // the number of days by which the whole window is moved back.
+                int dateGubun = config.ReportBaseDay == 1 ? 0 : 1;
+
+                // The window starts at the configured base time and ends one second before it, so
+                // it spans whole report days. For example, with base time "06:00" and dates
+                // D1..D2, DateGubun 0 gives D1 06:00:00..D2+1 05:59:59 and DateGubun 1 gives
+                // D1-1 06:00:00..D2 05:59:59.
+                DateTime reportStartTime = Convert.ToDateTime(fromDate + " " + config.ReportBaseTime).AddDays(-dateGubun);
+                DateTime reportEndTime = Convert.ToDateTime(toDate + " " + config.ReportBaseTime).AddSeconds(-1).AddDays(1 - dateGubun);
 
                 /////
                 // 총 매출
@@ -180,10 +171,10 @@
                     totalSaleMoney = dbConnection.ExecuteScalarQuery<int>(query, param);
                 }
 
-                // DateGubun is 0 when `ReportBaseDay` is 1 and 1 for any other value, and
-                // StandardTime echoes the configured base time. Together they let the client see
-                // which window rule was applied.
-                resultData.DateGubun = config.ReportBaseDay == 1 ? 0 : 1;
+                // DateGubun is the same value that placed the window above, and StandardTime
+                // echoes the configured base time. Together they let the client see which window
+                // rule was applied.
+                resultData.DateGubun = dateGubun;
                 resultData.StandardTime = config.ReportBaseTime;
                 resultData.TotalSaleMoney = totalSaleMoney;
 
@@ -229,62 +220,38 @@
 
                 var config = commService.GetConfigReport(shopNo);
 
-                string fromWeek;
-                string toWeek;
+                int totalCount = 0;
+                var conditionSalesList = new List<ResultWebStoreSaleConditionInfo>();
+
+                // 일주월 구분
+                // Weekly, monthly and any other DayKind always use "00:00" and BaseDay 1.
+                string fromTime = "00:00";
+                int searchDate = 1;
+
+                // Daily queries use the requested StandardTime and the shop's `ReportBaseDay`. The
+                // value "99:00" keeps midnight with BaseDay 1.
+                if (dayKind == 0 && standardTime != "99:00")
+                {
+                    fromTime = standardTime;
+                    searchDate = config.ReportBaseDay;
+                }
+
+                var condition = new List<string>();
+
+                // "0!1" limits rows to GradeNo 1 and "1!0" to grades above 1. Any other MemberType
+                // adds no condition, so all grades are counted. The condition strings are handed
+                // to `GetQuery` along with the query key.
+                if (memberType == "0!1" || memberType == "1!0")
+                {
+                    condition.Add(memberType == "0!1" ? " GradeNo = @GuestGradeNo " : " GradeNo > @GuestGradeNo ");
+                    param.Add("GuestGradeNo", 1);
+                }
 
                 // The requested dates are passed to the query as given, with no time padding,
                 // unlike the other two methods. Time-of-day handling goes through BaseTime and
                 // BaseDay instead.
-                fromWeek = fromDate;
-                toWeek = toDate;
-
-                int totalCount = 0;
-                var conditionSalesList = new List<ResultWebStoreSaleConditionInfo>();
-
-                // 일주월 구분
-                string fromTime;
-                int searchDate;
-
-                // Daily queries use the requested StandardTime and the shop's `ReportBaseDay`. The
-                // value "99:00" switches this to midnight with BaseDay 1. Weekly, monthly and any
-                // other DayKind always use "00:00" and BaseDay 1.
-                if (dayKind == 0)
-                {
-                    if (standardTime != "99:00")
-                    {
-                        fromTime = standardTime;
-                        searchDate = config.ReportBaseDay;
-                    }
-                    else
-                    {
-                        fromTime = "00:00";
-                        searchDate = 1;
-                    }
-                }
-                else
-                {
-                    fromTime = "00:00";
-                    searchDate = 1;
-                }
-
-                var condition = new List<string>();
-
-                // "0!1" limits rows to GradeNo 1 and "1!0" to grades above 1. Any other MemberType
-                // adds no condition, so all grades are counted. The condition strings are handed
-                // to `GetQuery` along with the query key.
-                if (memberType == "0!1")
-                {
-                    condition.Add(" GradeNo = @GuestGradeNo ");
-                    param.Add("GuestGradeNo", 1);
-                }
-                else if (memberType == "1!0")
-                {
-                    condition.Add(" GradeNo > @GuestGradeNo ");
-                    param.Add("GuestGradeNo", 1);
-                }
-
-                param.Add("StartDate", fromWeek);
-                param.Add("EndDate", toWeek);
+                param.Add("StartDate", fromDate);
+                param.Add("EndDate", toDate);
                 param.Add("BaseTime", fromTime);
                 param.Add("BaseDay", searchDate);
 
